The operation step of the wizard only keeps to a single choice when the user ticks with the mouse. Ticking a second row from the keyboard leaves the first one ticked, and the OBN can end up with the operation of the wrong row, or with the right one and a leftover context attribute. Unticking also drops the operation but leaves its context attribute behind. However a row is ticked, exactly that row's operation should be the selected one, with a context attribute that fits it, and unticking should remove both. A context attribute that already has a binding must stay untouched.

The step keeps its choice in two places: the IsDefault flag on each OperationDetails row, and NavOperation with NavContextAttribute on the OBN. Two handlers share the work of keeping these in step. The preview mouse-down handler sets the flag on the pressed row, clears it on all others and resets m_ContextAttribute to null. CheckBox_Click then reads the flags and writes to the OBN. The second handler is only right if the first one has run before it.

A tick made with the space bar has no mouse press, so the first half never happens. CheckBox_Click does not ask which row it was raised for; although it has the cell in hand, it only uses it to reach the checkbox. It walks m_BindOperation and handles every row whose IsDefault is set, clearing and setting NavOperation again for each. Whichever flagged row comes last in the list wins, whatever the user just ticked.

Take two rows in this order: Close with no context attribute, then Open with context attribute "Id". The user ticks Open and then ticks Close from the keyboard, and the checkbox binding has written both flags. Today the loop sets NavOperation to Close, goes on, finds Open still flagged, and ends with Open. Both rows are ticked and the OBN holds the one the user has moved away from. If the binding writes the flag only after the click, which is probably possible in a grid that commits edits per row, the loop sees Open alone and the result is just as wrong.

With the rows the other way round, Open first and Close second, the operation comes out right but the context attribute does not. The parameter built for Open is still held in m_ContextAttribute, because only the mouse handler resets it. When the loop reaches Close, the pending parameter is not null, so its OperationContextConstant property is set to null and the object is still assigned to NavContextAttribute. The OBN then holds Close, which takes no context attribute, together with a parameter whose Constant was set to "Id".

Unticking has a smaller gap of the same sort. That branch sets NavOperation to null and stops there. After ticking and unticking Open, the OBN has no operation but still carries the parameter made for "Id". Picking an operation without a context attribute by mouse already sets NavContextAttribute to null when nothing is bound, so having no operation at all should not leave more behind than that.

The cure is to let CheckBox_Click work from the row it was raised on. It finds the DataGridRow above the cell with FindVisualParent, as the mouse handler does, and takes its Item. That row becomes the only default through MakeOnlyDefault, which both handlers now call, and its operation goes to the OBN through ApplyOperation. For the first example this gives Close as NavOperation, a null NavContextAttribute and Open unflagged; the second row order gives the same result, since list order no longer plays a part.

One detail of the mouse path needs care. The mouse-down handler rebinds the grid before the toggle, so by the time of the click the cell may belong to a row container that no longer holds an OperationDetails. In that case the lookup gives null, and I fall back to the row that carries IsDefault, which the mouse handler has just set. That is the same source of truth the present loop uses, so an ordinary mouse tick keeps working in either situation.

I considered making OperationDetails raise change notifications so that the other checkboxes refresh by themselves. That looks neater, but it would upset the mouse path: the flag is set to true during the preview event, and a notified checkbox could turn checked before the toggle arrives, which would then switch it off again. Binding the grid again through BindDataToGridview is the way this step already refreshes, so I stay with it.

Rebinding on every click would be wasteful and would disturb the mouse flow, so MakeOnlyDefault reports whether another row lost its flag and the click handler rebinds only then. After a mouse tick the others are already cleared and nothing more happens. From the keyboard the cell may still be in edit mode, so I commit the row edit first, then rebind and select the ticked row again. The OBN is updated before the grid is touched, so a failure in the refresh does not lose the choice.

Matching a row back to its operation by name, package, port type and context-attribute name is roundabout when BindOperations has the NavOperation in hand while it builds the row. I keep that reference on the row and drop the search. The one difference is for operations that agree in all four values: today the last of them is stored, and with the reference it is the one the ticked row was made from. The new property is internal, because a grid that generates its own columns would turn a public one into an extra column.

With the pick handled in one place, the m_ContextAttribute field has no job left. On the mouse path it is always null when the click arrives, so a fresh parameter is built each time; on the keyboard path its surviving value is exactly the fault. ApplyOperation therefore uses a local variable: a new UXParameter with Constant and OperationContextConstant set to the name when the operation has one, and null otherwise. A parameter is then never shared between two picks.

The rule about bound context attributes stays as it is. The present condition rewrites NavContextAttribute only when it is null or its Bind is null, and HasBoundContextAttribute states the opposite of that once for both uses. An OBN whose attribute has a Bind keeps it when another operation is ticked, as now, and also keeps it when the row is unticked. Someone has set up that binding on purpose, and a stray untick should not throw it away.

ApplyOperation still sets NavOperation to null before assigning, and still copies PortTypePackage and PortType afterwards. These copies look redundant, but the NavOperation setter may do more than store a reference, and that has to be checked before anyone simplifies them. The wizard's step factory creates this control with the parameterless constructor, which is not affected. The moveToNext flag is set in the same two branches as before, and the comments that describe the four-field matching need rewording.

A test should use rows with and without a context attribute, in both orders, and tick one after the other without a mouse event. It should expect one flagged row, the NavOperation of the last ticked row, and a NavContextAttribute that is either null or carries that operation's name. It should then untick and expect both to be null, and repeat this with a non-null Bind, where the attribute must survive. Mouse ticking, and where keyboard focus lands after a rebind, are best checked by hand in the running dialog.

@@ -3,10 +3,10 @@
  * user tick one of them as the operation to run. PreValidate takes the OBN from the property bag
  * and decides whether the step may load. LoadStepView then reads the OBN, floorplan, edit mode and
  * change-step flag, and BindOperations turns the OBN's loaded operations into OperationDetails
- * rows, marking the row that matches the OBN's current NavOperation. The mouse-down handler makes
- * the clicked row the only default. CheckBox_Click then copies the matching NavOperation and
- * context attribute onto the OBN. OnNext writes the shared state back into the bag for the next
- * step.
+ * rows, marking the row that matches the OBN's current NavOperation. Ticking a row, by mouse or by
+ * keyboard, makes it the only default, and CheckBox_Click puts its NavOperation and a fitting
+ * context attribute onto the OBN; unticking takes them off again. OnNext writes the shared state
+ * back into the bag for the next step.
  */
 using System;
 using System.Windows;
@@ -26,8 +26,7 @@
     {
         private IOBN m_CurrentOBN;
         /// <summary>
-        /// Operations as loaded by the OBN; CheckBox_Click searches them to map a chosen row back
-        /// to its NavOperation.
+        /// Operations as loaded by the OBN; BindOperations makes one row from each of them.
         /// </summary>
         private List<NavOperation> m_Operations;
         private List<NavContextAttribute> m_ContextAttributes;
@@ -46,11 +45,6 @@
         /// NavOperation is kept; OnNext passes it on as CHANGE_STEP.
         /// </summary>
         private bool m_ToPrevious;
-        /// <summary>
-        /// Context-attribute parameter built in CheckBox_Click; it is reset to null whenever a
-        /// different row is picked.
-        /// </summary>
-        private IParameter m_ContextAttribute;
         private bool IsEditMode;
         private bool moveToNext;
         /// <summary>
@@ -91,6 +85,8 @@
                     {
 
                         operationDetails = new OperationDetails();
+
+                        operationDetails.Operation = navOperation;
 
                         operationDetails.Name = navOperation.Name;
 
@@ -249,18 +245,7 @@
 
                         OperationDetails currentRowdata = dataGridRow.Item as OperationDetails;
 
-                        currentRowdata.IsDefault = true;
-                        // Dropping the previous parameter makes CheckBox_Click build a new one for
-                        // the newly chosen operation instead of reusing the old one.
-                        m_ContextAttribute = null;
-
-                        foreach (OperationDetails item in m_BindOperation)
-                        {
-                            if (item != currentRowdata)
-                            {
-                                item.IsDefault = false;
-                            }
-                        }
+                        MakeOnlyDefault(currentRowdata);
 
                         BindDataToGridview(m_BindOperation);
 
@@ -279,9 +264,9 @@
         }
 
         /// <summary>
-        /// Runs after the toggle. When the box is now checked, the OBN's NavOperation is cleared
-        /// and then set to the operation whose name, package, port type and context-attribute name
-        /// all match the default row.
+        /// Runs after the toggle, whether it came from the mouse or the keyboard. A ticked row
+        /// becomes the only default row and its operation is put onto the OBN; unticking takes the
+        /// operation off the OBN.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -296,82 +281,43 @@
                     {
                         moveToNext = true;
 
-                        foreach (OperationDetails details in m_BindOperation)
-                        {
-                            if (details.IsDefault)
+                        DataGridRow dataGridRow = FindVisualParent<DataGridRow>(cell);
+
+                        OperationDetails tickedRow = dataGridRow != null ? dataGridRow.Item as OperationDetails : null;
+
+                        // The mouse-down handler rebinds the grid, so the cell may have lost its
+                        // row by now; the flag set there still tells which row was ticked.
+                        if (tickedRow == null)
+                        {
+                            tickedRow = m_BindOperation.Find(item => item.IsDefault);
+                        }
+
+                        if (tickedRow != null)
+                        {
+                            bool otherRowCleared = MakeOnlyDefault(tickedRow);
+
+                            if (m_CurrentOBN != null)
                             {
-                                if (m_CurrentOBN != null)
-                                {
-                                    m_CurrentOBN.NavOperation = null;
-                                    foreach (NavOperation navOperation in m_Operations)
-                                    {
-
-                                        if (navOperation.Name == details.Name && navOperation.PortTypePackage == details.PortTypePackage && navOperation.PortType == details.PortType && navOperation.ContextAttribute_Name == details.ContextAttribute)
-                                        {
-                                            
-                                                m_CurrentOBN.NavOperation = navOperation;
-
-                                                m_CurrentOBN.NavOperation.PortTypePackage = navOperation.PortTypePackage;
-
-                                                m_CurrentOBN.NavOperation.PortType = navOperation.PortType;
-
-                                                // The context attribute is rewritten only when the
-                                                // OBN has none or its Bind is null. A context
-                                                // attribute that already has a binding is left
-                                                // unchanged.
-                                                if (m_CurrentOBN.NavContextAttribute == null || (m_CurrentOBN.NavContextAttribute != null && m_CurrentOBN.NavContextAttribute.Bind == null))
-                                                {
-                                                    // A new parameter is created only when the operation
-                                                    // has a context attribute and no parameter is
-                                                    // pending; its Constant is that attribute's name.
-                                                    if (!string.IsNullOrEmpty(navOperation.ContextAttribute_Name) && m_ContextAttribute == null)
-                                                    {
-
-                                                        m_ContextAttribute = new UXParameter(m_CurrentOBN);
-
-                                                        m_ContextAttribute.Constant = navOperation.ContextAttribute_Name;
-                                                    }
-
-                                                    // Example: for an operation with context attribute
-                                                    // "X", OperationContextConstant becomes "X" and the
-                                                    // parameter is assigned to the OBN. For an operation
-                                                    // without one and no pending parameter, the OBN's
-                                                    // context attribute becomes null. A pending
-                                                    // parameter with no attribute name has its constant
-                                                    // set to null but is still assigned.
-                                                    if (m_ContextAttribute != null)
-                                                    {
-                                                        if (!string.IsNullOrEmpty(navOperation.ContextAttribute_Name))
-                                                        {
-                                                            m_ContextAttribute.SetProperty(@"OperationContextConstant", navOperation.ContextAttribute_Name);
-                                                        }
-                                                        else
-                                                        {
-                                                            m_ContextAttribute.SetProperty(@"OperationContextConstant", (string)null);
-                                                        }
-
-                                                        m_CurrentOBN.NavContextAttribute = m_ContextAttribute;
-                                                    }
-                                                    else
-                                                    {
-                                                        m_CurrentOBN.NavContextAttribute = null;
-                                                    }
-                                                }
-                                        }
-                                    }          
-
-                                }
-
-                                
+                                ApplyOperation(tickedRow.Operation);
                             }
+
+                            // Only a keyboard tick still finds another default row here. The open
+                            // edit is committed before the grid is bound again.
+                            if (otherRowCleared)
+                            {
+                                dgOperations.CommitEdit(DataGridEditingUnit.Row, true);
+
+                                BindDataToGridview(m_BindOperation);
+
+                                dgOperations.SelectedItem = tickedRow;
+                            }
                         }
                     }
                     else if (checkBox.IsChecked == false && checkBox.IsChecked != null)
                     {
-                        // Unticking clears the chosen operation on the OBN.
                         moveToNext = false;
 
-                        m_CurrentOBN.NavOperation = null;
+                        ClearOperation();
                     }
 
                 }
@@ -382,6 +328,81 @@
                 ExceptionManager.GetInstance().HandleException(uiException);
             }
         }
+
+        /// <summary>
+        /// Flags the given row as default and unflags all others. Returns true when another row
+        /// lost its flag; the grid must then be bound again to show it.
+        /// </summary>
+        private bool MakeOnlyDefault(OperationDetails selectedRow)
+        {
+            bool otherRowCleared = false;
+
+            selectedRow.IsDefault = true;
+
+            foreach (OperationDetails item in m_BindOperation)
+            {
+                if (item != selectedRow && item.IsDefault)
+                {
+                    item.IsDefault = false;
+                    otherRowCleared = true;
+                }
+            }
+
+            return otherRowCleared;
+        }
+
+        /// <summary>
+        /// Puts the operation onto the OBN. Unless the OBN's context attribute has a binding, it is
+        /// replaced by a new parameter for the operation's context attribute, or by null when the
+        /// operation has none.
+        /// </summary>
+        private void ApplyOperation(NavOperation navOperation)
+        {
+            m_CurrentOBN.NavOperation = null;
+
+            m_CurrentOBN.NavOperation = navOperation;
+            m_CurrentOBN.NavOperation.PortTypePackage = navOperation.PortTypePackage;
+            m_CurrentOBN.NavOperation.PortType = navOperation.PortType;
+
+            if (!HasBoundContextAttribute())
+            {
+                IParameter contextAttribute = null;
+
+                if (!string.IsNullOrEmpty(navOperation.ContextAttribute_Name))
+                {
+                    contextAttribute = new UXParameter(m_CurrentOBN);
+                    contextAttribute.Constant = navOperation.ContextAttribute_Name;
+                    contextAttribute.SetProperty(@"OperationContextConstant", navOperation.ContextAttribute_Name);
+                }
+
+                m_CurrentOBN.NavContextAttribute = contextAttribute;
+            }
+        }
+
+        /// <summary>
+        /// Unflags all rows and takes the operation off the OBN, together with its context
+        /// attribute unless that has a binding.
+        /// </summary>
+        private void ClearOperation()
+        {
+            foreach (OperationDetails item in m_BindOperation)
+            {
+                item.IsDefault = false;
+            }
+
+            m_CurrentOBN.NavOperation = null;
+
+            if (!HasBoundContextAttribute())
+            {
+                m_CurrentOBN.NavContextAttribute = null;
+            }
+        }
+
+        private bool HasBoundContextAttribute()
+        {
+            return m_CurrentOBN.NavContextAttribute != null && m_CurrentOBN.NavContextAttribute.Bind != null;
+        }
+
         #region IStepControl Members
         /// <summary>
         /// This step never finishes the wizard itself.
@@ -529,8 +550,8 @@
     }
 
     /// <summary>
-    /// One grid row per operation. IsDefault drives the checkbox. The four string fields are the
-    /// key used to match a row back to its NavOperation.
+    /// One grid row per operation. IsDefault drives the checkbox. The four string fields are copied
+    /// from the NavOperation that the row was made from.
     /// </summary>
     public class OperationDetails
     {
@@ -539,6 +560,10 @@
         public string PortType { get; set; }
         public string PortTypePackage { get; set; }
         public string ContextAttribute { get; set; }
+        /// <summary>
+        /// The operation behind this row. Internal, so that it can never become a grid column.
+        /// </summary>
+        internal NavOperation Operation { get; set; }
 
 
 
